In the day-wise opening and closing report and the day-end cash report, a day can end on a balance that carries neither Dr nor Cr, such as a settled "0.00" or an empty cell. The following day should then open with no amount, but today it opens with the balance of an earlier day, so the report states money that is not there. Make each day's opening depend only on the balance the day before actually closed with, in both reports. Balances marked Dr or Cr must carry over exactly as they do now.

Both reports keep a scratch row, lastRow, that is never output itself and exists so that the next date group's opening row can reuse the closing balance. After each group the code copies the last detail row's Balance into lastRow and splits the text: with "Dr" in it, the amount goes to Debit and Credit becomes null; with "Cr" in it, the amount goes to Credit and Debit becomes null. There is no third branch, and that is where things go wrong.

lastRow is created once, before the loop, so whatever is in its Debit and Credit survives from one group to the next unless something overwrites it. When the Balance text has neither marker, Balance itself is refreshed but the two amounts are not. They still describe the last day that did have a side. The comment beside the parsing even says that such text leaves the previous amounts in place, so the behaviour is known, but I can't see how it could be wanted: an opening balance should come from the day just closed.

Take three days where the first ends on "500.00 Dr", the second on "0.00" and the third has more entries. After day one lastRow holds Debit 500.00 and a null Credit. After day two the present code matches neither branch, so Debit is still 500.00, and day three opens with a debit of 500.00 although the account was settled. With the new code both amounts are emptied before the text is examined, nothing matches, and day three opens with neither a debit nor a credit. The day's total is probably built on the opening amount as well, in which case that figure is corrected along with it.

The opposite case has to stay put. For "2300.50 Dr" the present code gives Debit 2300.50 and a null Credit. The new code clears both, then sets Debit to 2300.50, so the result is identical, and "Cr" works the same way with the columns swapped. The order of the checks also stays Dr first and then Cr, and the amount is still whatever stands before the first space, converted with Convert.ToDecimal. Text whose leading part is not a number therefore still throws there, as it does now.

The smallest repair would be a final else in each copy that nulls both columns. I prefer to put the split in one private static method, SplitLastBalance, and call it from both reports. The two blocks are the same statements repeated, and both have the same gap; a rule about what gets carried forward should not be able to drift between them. Clearing first also makes the rule easy to state: lastRow never holds an amount that its current Balance text did not supply.

I also considered working out the carried amount from the day's debits and credits when the text has no side. That would invent a figure the source table does not state, and it would behave differently from every other day, where the Balance column is the authority. It follows that an unmarked nonzero text such as "1200.00" carries nothing forward. Without a marker there is no telling which column it belongs in, and an empty opening is more honest than an older day's amount.

Null is a safe value to write here. The present branches already put DBNull.Value in one of the two columns on every marked balance, so setting both to it introduces no new kind of value. A Balance cell that is itself null reads as an empty string, matches neither marker and ends with both amounts empty. Besides the method, the comment that describes lastRow needs to mention the empty case, and the one describing stale amounts has to go.

A test should build three dates with closing balances "500.00 Dr", "0.00" and anything after that, and check that the third OPENING BALANCE row has null Debit and Credit. The same table with an empty Balance on day two should give the same answer, and a "Cr" day following a "Dr" day should pin the ordinary carry-over. Each case is worth running against both reports. Existing tests already call DayWiseOpeningAndClosing, including cases that expect the input table back, and since the conversion can still throw as before I expect those to hold.

@@ -50,7 +50,7 @@
                 string date = string.Empty;
                 // lastRow is never added to the output. It holds the previous group's closing
                 // balance, split into Debit or Credit, so that the next group's opening row can
-                // reuse it.
+                // reuse it. Both amounts are empty when that balance names no side.
                 DataRow lastRow = dtt.NewRow();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -122,19 +122,7 @@
                             closingingRow["Debit"] = decimal.Zero;
                             closingingRow["Credit"] = decimal.Zero;
                             lastRow["Balance"] = seedate.Last()["Balance"];
-                            // Balance text is parsed as amount then side, e.g. "2300.50 Dr" gives
-                            // Debit 2300.50 and a null Credit. Text with neither Dr nor Cr leaves
-                            // lastRow's previous amounts in place.
-                            if (lastRow["Balance"].ToString().Contains("Dr"))
-                            {
-                                lastRow["Debit"] = Convert.ToDecimal(lastRow["Balance"].ToString().Split(' ')[0]);
-                                lastRow["Credit"] = DBNull.Value;
-                            }
-                            else if (lastRow["Balance"].ToString().Contains("Cr"))
-                            {
-                                lastRow["Credit"] = Convert.ToDecimal(lastRow["Balance"].ToString().Split(' ')[0]);
-                                lastRow["Debit"] = DBNull.Value;
-                            }
+                            SplitLastBalance(lastRow);
                             closingingRow["VoucherNo"] = "CLOSING BALANCE";
                             // date takes the group's last Date, which equals currentDate, so later
                             // rows of the same date are skipped. The check compares only with the
@@ -318,16 +306,7 @@
                             // Uses the same balance parsing as the voucher version: the amount
                             // before the first space goes to the Dr or Cr side.
                             lastRow["Balance"] = seedate.Last()["Balance"];
-                            if (lastRow["Balance"].ToString().Contains("Dr"))
-                            {
-                                lastRow["Debit"] = Convert.ToDecimal(lastRow["Balance"].ToString().Split(' ')[0]);
-                                lastRow["Credit"] = DBNull.Value;
-                            }
-                            else if (lastRow["Balance"].ToString().Contains("Cr"))
-                            {
-                                lastRow["Credit"] = Convert.ToDecimal(lastRow["Balance"].ToString().Split(' ')[0]);
-                                lastRow["Debit"] = DBNull.Value;
-                            }
+                            SplitLastBalance(lastRow);
                             closingingRow["TransactionName"] = "CLOSING BALANCE";
                             date = closingingRow["Date"].ToString();
                             dtt.Rows.Add(closingingRow);
@@ -367,5 +346,26 @@
 
         }
 
+        /// <summary>
+        /// Splits the Balance text of lastRow into its Debit or Credit column. The text is an
+        /// amount then a side, e.g. "2300.50 Dr" gives Debit 2300.50 and a null Credit. Text with
+        /// neither Dr nor Cr leaves both columns null.
+        /// </summary>
+        private static void SplitLastBalance(DataRow lastRow)
+        {
+            // lastRow is reused for every group, so the amounts of the earlier group go first.
+            lastRow["Debit"] = DBNull.Value;
+            lastRow["Credit"] = DBNull.Value;
+            string balance = lastRow["Balance"].ToString();
+            if (balance.Contains("Dr"))
+            {
+                lastRow["Debit"] = Convert.ToDecimal(balance.Split(' ')[0]);
+            }
+            else if (balance.Contains("Cr"))
+            {
+                lastRow["Credit"] = Convert.ToDecimal(balance.Split(' ')[0]);
+            }
+        }
+
     }
 }
